The play list can only be changed by inserting or deleting records. Reordering an existing entry therefore means deleting it and inserting it again. That gives it a new Id, drops whatever else the caller stored on it, and spreads the change over two transactions. If the second transaction fails, the list is left with the entry missing.

The helper should be able to move an existing LogoWarn from its current place to a new place between two neighbours. The move should keep the record itself and relink the old and new neighbours in one transaction. Insert and delete behaviour must stay as it is.

The helper keeps LogoWarn rows as a singly linked list. PlayIndex holds the Id of the record that plays next, or -1 at the tail, and IsFrist marks the head. InsertLogoWarn sets the new record's own link from next and prev, inserts it, and then points prev at the new Id. It also clears next's head flag if next had it. DeleteLogoWarn either lets prev take over the removed record's PlayIndex, or, when there is no prev, makes next the head. Each of these runs inside one transaction on the shared session and rolls back on any exception.

What is missing is reordering. The only way to move an entry today is DeleteLogoWarn followed by InsertLogoWarn. Insert gives the row a fresh Id, so anything that refers to the old Id, and any column the caller does not copy over, is lost. The two calls are also two separate transactions. If the insert throws, the delete is already committed and the entry disappears from the play list. A move is a natural operation for a play order, and it belongs here because only this class knows how the links are kept.

A move is an unlink from the old place followed by a link into the new place. Both halves already exist, just inlined: the unlink logic sits in DeleteLogoWarn and the link logic sits in InsertLogoWarn. I can copy them into a new method, or pull them into private helpers that all three methods share. Copying would leave three places that must agree on how PlayIndex and IsFrist are maintained, so I extract them instead.

The helpers are these. PointBetween sets the record's own PlayIndex to next's Id or -1, and IsFrist to whether prev is null. LinkNeighbours points prev at the record's Id and takes the head flag away from next when next had it. UnlinkFromNeighbours either hands the record's PlayIndex to prev, or, with no prev, flags next as head. InsertLogoWarn becomes PointBetween, then Insert, then LinkNeighbours. The order matters because prev needs the Id that Insert produces; the comment saying so moves with the call. DeleteLogoWarn becomes UnlinkFromNeighbours, then Delete.

One small difference appears in the delete path with a prev. Today the record is deleted before prev is updated; afterwards prev is updated first and the record is deleted second. Both statements run inside the same transaction, and PlayIndex is only a stored Id, probably not a foreign key. I expect no caller to notice. The no-prev branch keeps its order: next is updated, then the record is deleted.

The new MoveLogoWarn takes the record plus oldPrev, oldNext, newPrev and newNext. This follows the existing convention that callers pass neighbours as they currently stand. It calls UnlinkFromNeighbours with the old pair, then PointBetween with the new pair, then Update on the record, then LinkNeighbours with the new pair, all inside one transaction with the same commit, rollback and rethrow pattern. The record keeps its Id because it is never deleted.

I checked a forward move of one step. In [A, X, B, C], moving X between B and C passes oldPrev A, oldNext B, newPrev B and newNext C. The unlink sets A.PlayIndex to X's old PlayIndex, which is B's Id. PointBetween sets X.PlayIndex to C's Id and X.IsFrist to false. LinkNeighbours sets B.PlayIndex to X's Id, and C is not the head, so it is left alone. The chain reads A, B, X, C. Done today with delete and insert, X would come back with a new Id and the old row would be gone.

Moving the head needs care. In [X, A, B], moving X between A and B passes oldPrev null, oldNext A, newPrev A and newNext B. The unlink flags A as head and writes it. Then LinkNeighbours sets A.PlayIndex to X's Id and writes A again. Because oldNext and newPrev are the same instance, that second write still carries IsFrist true, and the result is A as head, then X, then B.

If the caller passed two separately loaded copies of A, the second write would carry a stale IsFrist false and the list would lose its head. I cannot detect that reliably without reloading rows. The DAO is only used here through SearchByProgram, Insert, Update and Delete, so I have no way to load by Id. I document the requirement instead: a record that is both an old and a new neighbour must be passed as the same instance.

Moving to the front also works. In [A, X], moving X before A passes oldPrev A, oldNext null, newPrev null and newNext A. The unlink sets A.PlayIndex to -1. X gets PlayIndex A's Id and IsFrist true. LinkNeighbours sees that A is the head and clears its flag. Since the same instance carries PlayIndex -1, the list becomes X then A with A as tail.

Two degenerate inputs deserve handling before any transaction starts. The first is a move to the place the record already holds. With the old and new neighbours equal, the sequence would still produce a correct list, but it would write rows for nothing. I return early when both pairs refer to the same records, comparing by Id with both-null counting as equal. That comparison goes into a small SameRecord helper. The second is a new neighbour that is the record itself, which would make it point at its own Id and cut the list into a loop. I throw an ArgumentException for that, comparing Ids, since nothing sensible can be done with it. This is a check on the list's own shape, not a general argument guard, and it only applies to the new method. InsertLogoWarn and DeleteLogoWarn keep their current exceptions.

InsertLogoWarns stays as it is. It builds a fresh list from scratch by walking backwards and never relinks existing rows, so it has nothing in common with the shared helpers. The existing callers keep working unchanged. The dialog calls InsertLogoWarn with two nulls, which still sets PlayIndex -1 and IsFrist true and touches no neighbours. HelperCenter only constructs the helper.

The file header comment has to name the move alongside insert, bulk insert and delete, and state the same-instance rule. The doc comments on insert and delete remain accurate because their behaviour is unchanged. The explanation of why next's own link is never changed is repeated in the unlink helper, where that logic now lives.

A test should pin several things. A forward move, a backward move and moves into and out of the head and tail position should each leave a chain that reads correctly from the flagged head, with exactly one IsFrist and one -1. The moved record's Id should be unchanged. A move to its current place should issue no writes. A self-neighbour move should throw before a transaction is opened. Finally, a failing Update in the middle of a move should roll back, so that no half-relinked state is committed.

@@ -1,9 +1,10 @@
 /*
  * Keeps LogoWarn records as a singly linked play list in the table. Each record's PlayIndex holds
  * the Id of the record played after it, or -1 at the tail, and IsFrist marks the head. The single
- * insert, bulk insert and delete each relink neighbours inside one transaction on the helper's
+ * insert, bulk insert, delete and move each relink neighbours inside one transaction on the helper's
  * session, and any exception rolls back and is rethrown. Callers pass the neighbours prev and next
- * as they currently stand.
+ * as they currently stand. A move takes both the old and the new neighbours, and a record that is
+ * a neighbour on both sides must be passed as the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -44,27 +45,11 @@
             var tx = session.BeginTx();
             try
             {
-                logoWarn.PlayIndex = next != null ? next.Id : -1;
-                logoWarn.IsFrist = prev == null;
+                PointBetween(logoWarn, prev, next);
                 logoWarnDao.Insert(logoWarn);
 
-                if (prev != null)
-                {
-                    // Runs after the insert because prev must point at the new record's Id.
-                    prev.PlayIndex = logoWarn.Id;
-                    logoWarnDao.Update(prev);
-                }
-
-                if (next != null)
-                {
-                    // next can only be the head when it had no predecessor; the new record now
-                    // takes that place.
-                    if (next.IsFrist)
-                    {
-                        next.IsFrist = false;
-                        logoWarnDao.Update(next);
-                    }
-                }
+                // Runs after the insert because prev must point at the new record's Id.
+                LinkNeighbours(logoWarn, prev, next);
                 tx.Commit();
             }
             catch (Exception)
@@ -122,29 +107,105 @@
             var tx = session.BeginTx();
             try
             {
-                if (prev != null)
-                {
-                    prev.PlayIndex = logoWarn.PlayIndex;
-                    logoWarnDao.Delete(logoWarn);
-                    logoWarnDao.Update(prev);
-                }
-                else
-                {
-                    if (next != null)
-                    {
-                        next.IsFrist = true;
-                        logoWarnDao.Update(next);
-                    }
-                    logoWarnDao.Delete(logoWarn);
-                }
-
-                tx.Commit();
-            }
-            catch (Exception)
-            {
-                tx.Rollback();
-                throw;
-            }
+                UnlinkFromNeighbours(logoWarn, prev, next);
+                logoWarnDao.Delete(logoWarn);
+
+                tx.Commit();
+            }
+            catch (Exception)
+            {
+                tx.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing logoWarn from between oldPrev and oldNext to between newPrev and
+        /// newNext without deleting it, so its Id and other fields are kept. Example: in
+        /// [A, X, B, C] moving X between B and C makes A point at B, X point at C and B point at X.
+        /// A record that is both an old and a new neighbour must be passed as the same instance.
+        /// Moving a record to the place it already holds writes nothing.
+        /// </summary>
+        public void MoveLogoWarn(LogoWarn logoWarn, LogoWarn oldPrev, LogoWarn oldNext,
+            LogoWarn newPrev, LogoWarn newNext)
+        {
+            if ((newPrev != null && newPrev.Id == logoWarn.Id)
+                || (newNext != null && newNext.Id == logoWarn.Id))
+            {
+                throw new ArgumentException("A LogoWarn cannot be moved next to itself.");
+            }
+
+            if (SameRecord(oldPrev, newPrev) && SameRecord(oldNext, newNext))
+            {
+                return;
+            }
+
+            var tx = session.BeginTx();
+            try
+            {
+                UnlinkFromNeighbours(logoWarn, oldPrev, oldNext);
+
+                PointBetween(logoWarn, newPrev, newNext);
+                logoWarnDao.Update(logoWarn);
+
+                LinkNeighbours(logoWarn, newPrev, newNext);
+                tx.Commit();
+            }
+            catch (Exception)
+            {
+                tx.Rollback();
+                throw;
+            }
+        }
+
+        // Sets logoWarn's own link so it plays before next, and makes it the head when there is
+        // no prev.
+        private static void PointBetween(LogoWarn logoWarn, LogoWarn prev, LogoWarn next)
+        {
+            logoWarn.PlayIndex = next != null ? next.Id : -1;
+            logoWarn.IsFrist = prev == null;
+        }
+
+        // Points prev at logoWarn, which must already have its Id. next can only be the head when
+        // it had no predecessor; logoWarn now takes that place.
+        private void LinkNeighbours(LogoWarn logoWarn, LogoWarn prev, LogoWarn next)
+        {
+            if (prev != null)
+            {
+                prev.PlayIndex = logoWarn.Id;
+                logoWarnDao.Update(prev);
+            }
+
+            if (next != null && next.IsFrist)
+            {
+                next.IsFrist = false;
+                logoWarnDao.Update(next);
+            }
+        }
+
+        // Lets prev skip logoWarn, or makes next the head when logoWarn was the head. next's own
+        // link is never changed because it is pointed to and does not point back.
+        private void UnlinkFromNeighbours(LogoWarn logoWarn, LogoWarn prev, LogoWarn next)
+        {
+            if (prev != null)
+            {
+                prev.PlayIndex = logoWarn.PlayIndex;
+                logoWarnDao.Update(prev);
+            }
+            else if (next != null)
+            {
+                next.IsFrist = true;
+                logoWarnDao.Update(next);
+            }
+        }
+
+        private static bool SameRecord(LogoWarn first, LogoWarn second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.Id == second.Id;
         }
     }
 }
